The post-processing look has one fixed quality per platform. Ambient occlusion, depth of field and full bloom are chosen once, and the only fallback is turning every effect off. On a weak desktop or a browser that cannot hold the chosen frame rate, the game just runs slow for the whole match.

Instead, the costliest effects should step down on their own, one at a time, while frames run clearly over the target. When things are calm again they should come back carefully, without flickering between levels. Colour grading, vignette and the hit pulse stay as they are.

Today `Setup` builds the profile once and fixes the costly choices for the whole run. Ambient occlusion quality is Low on mobile and WebGL and Medium elsewhere. Bloom `fastMode` follows `Application.isMobilePlatform`. Depth of field is switched on by `SetFocus` through `Update`. After that the only thing that changes the cost is `layer.enabled = on`, which is all or nothing. `ApplyFrameRate` sets `Application.targetFrameRate` and then forgets the target. `Update` gets `dtReal` every frame but only uses it to decay `impact` and ease the focus. So the class already has the target frame rate and the real frame time in its hands, yet nothing compares them.

The gap is a middle ground between "everything" and "nothing". If a machine reaches 45 frames per second against a 60 Hz target, it would be much better to lose some ambient occlusion than to stay at 45 for the whole match. The player would otherwise have to find the effects switch and lose the colour grading as well. The adjustment belongs here because this class owns both the frame-rate target and the effect settings objects.

I want a small ladder of quality steps kept in a private `tier`. Step 0 is exactly what `Setup` builds today. Step 1 puts AO on `AmbientOcclusionQuality.Lowest`. Step 2 turns AO off through `ao.enabled.Override(false)`. Step 3, the `TierMax`, also keeps depth of field off and forces bloom into fast mode. The order follows what is probably the cost on this kind of scene: AO runs every frame on the whole screen, while depth of field only runs in close-up shots. Colour grading, vignette and chromatic aberration are cheap and carry the look and the hit pulse, so they are never touched.

To step back up to step 0, the values chosen in `Setup` have to be remembered. So the platform-dependent AO quality moves into `aoQualityBase` and the bloom choice into `bloomFastBase`, and the `Override` calls use those fields. The effect is identical to today's expressions. A separate `ApplyTier` writes quality, AO enabled and fast mode from `tier` and those bases. It returns early while `ao` is null, because `ApplyFrameRate` is called before `Setup` when the game starts.

Depth of field is different because `Update` rewrites `dof.enabled.value` every frame from `focusW`. Setting it once in `ApplyTier` would be overwritten on the next frame. So the condition in `Update` becomes `focusW > 0.01f && tier < TierMax`. `focusW` and `focusDist` keep easing as before, so if the tier goes back down during a close-up, the blur returns at the current weight and distance. The switch itself is abrupt, but it happens at most once every several seconds, and I accept that.

The measurement lives in `Adapt`, called from `Update` right after the `chroma == null` check, so it only runs once the volume exists. It also returns when `layer` is null or disabled. With effects off, a slow frame cannot be blamed on them, and pushing the tier up would only cost quality once they are turned back on. I clip `dtReal` to 0.1 s before using it, so a single hitch from a scene load or a collection cannot drag the average alone. Then I keep an exponential average with rate 4 per second, the same `1 - Exp(-k * dt)` form the focus ease already uses, so it does not depend on frame rate.

The budget is `1f / Application.targetFrameRate`, stored in `frameBudget` inside `ApplyFrameRate` right after the target is assigned. That value is never zero there: `fps <= 0` gives `max`, which `RefreshMax` keeps at 60 or more, and otherwise `Mathf.Min(fps, max)` is positive. I store the value instead of recomputing `RefreshMax` each frame. The default of 1/60 covers the case where `ApplyFrameRate` has not run yet.

Stepping down needs 1.5 s of average frame time above 1.2 times the budget. Then `slowTime` resets, so the new step gets its own 1.5 s before another drop. The 1.2 factor leaves room for ordinary jitter around a capped frame rate.

Stepping up is the harder half. With vSync off and a target cap, a healthy game runs right at the budget, so there is no visible headroom to measure. I can only try a step up after a quiet period and see if it holds. If the quiet period were fixed, a machine sitting on the boundary would swing between two steps forever. So every drop doubles `restoreWait`, starting from 5 and capped at 80. The first retry comes 10 s after the first drop, then 20, 40 and 80 as drops repeat. `quietTime` counts only frames under the threshold and resets on any slow frame.

`ResetTier` puts everything back: tier 0, the average set to the budget, both timers at zero and the wait at its minimum, then `ApplyTier`. It runs at the end of `ApplyFrameRate`, because a new target means the old judgement no longer applies. Someone who lowers the cap from 120 to 60 should get the full look back and be measured again. It also runs at the end of `Setup` after `layer.enabled = on`, so turning effects back on starts from the full look. Since `ApplyFrameRate` runs before `Setup`, its reset meets a null `ao` and only clears the counters, and `Setup` applies the tier right after.

Here is a worked example. On a 60 Hz screen with fps 0, the budget is 1/60 ≈ 0.01667 s and the threshold is 0.02 s. If frames take 0.0222 s (about 45 fps), the average starts at 0.01667 and moves about 8.5% of the gap per frame. It crosses 0.02 after roughly ten frames, about a fifth of a second. After 1.5 s more, AO drops to Lowest and `restoreWait` becomes 10. If that is still not enough, a second drop turns AO off after another 1.5 s, and so on. Today that machine stays at full AO and 45 fps. In a second case, frames at 0.018 s (about 55 fps) stay under the threshold. Nothing changes and the look is exactly today's. At 120 Hz the threshold scales to 0.01 s.

One weakness remains. If the game is limited by the CPU, not the GPU, lowering effects does not help, and the ladder still goes down to step 3 and then retries every 80 s. That costs some looks but no speed, and the retry cap keeps it rare. Callers need no change: `Update(dtReal)`, `Setup(cam, on)`, `ApplyFrameRate`, `SetFocus`, `RefreshMax` and `impact` keep their signatures and meaning. A test should pin down several things. A steady 0.0222 s on a 60 fps budget reaches tier 1 after about 1.7 s and AO quality reads Lowest. Steady 0.018 s frames never move the tier. A single 0.5 s frame does not cause a drop. Depth of field stays off at tier 3 even with `SetFocus(true, …)`. After `ApplyFrameRate`, AO is back to its base quality and enabled.

@@ -48,6 +48,19 @@
         /// intensity 0.9 and vignette 0.47.
         /// </summary>
         public static float impact;
+        /// <summary>
+        /// Automatic effect quality: 0 is the full look built by Setup, each higher step drops a
+        /// costly effect (1 lowest AO, 2 no AO, 3 also no depth of field and fast bloom). Update
+        /// lowers it while frames run long and tries to raise it again after a quiet period.
+        /// </summary>
+        private static int tier;
+        private static float frameAvg, slowTime, quietTime, restoreWait = RestoreWaitMin;
+        private static float frameBudget = 1f / 60f;
+        private const int TierMax = 3;
+        private const float RestoreWaitMin = 5f, RestoreWaitMax = 80f;
+        // Wartości z Setup, do których wraca poziom 0.
+        private static AmbientOcclusionQuality aoQualityBase;
+        private static bool bloomFastBase;
 
         /// <summary>Częstotliwość odświeżania ekranu, co najmniej 60 Hz.</summary>
         public static int RefreshMax => Mathf.Max(60,
@@ -62,6 +75,9 @@
             // Zero or negative means run at the refresh rate, otherwise cap to it, e.g. 120 on a
             // 60 Hz screen gives 60.
             Application.targetFrameRate = fps <= 0 ? max : Mathf.Min(fps, max);
+            frameBudget = 1f / Application.targetFrameRate;
+            // Nowy cel — jakość oceniana od nowa, od pełnego wyglądu.
+            ResetTier();
         }
 
         public static void ApplyResolution(float scale)
@@ -114,7 +130,8 @@
                 bloom.threshold.Override(1.05f);
                 bloom.softKnee.Override(0.6f);
                 bloom.diffusion.Override(6f);
-                bloom.fastMode.Override(Application.isMobilePlatform);
+                bloomFastBase = Application.isMobilePlatform;
+                bloom.fastMode.Override(bloomFastBase);
 
                 vignette = prof.AddSettings<Vignette>();
                 vignette.intensity.Override(0.22f);
@@ -124,10 +141,11 @@
                 ao.mode.Override(AmbientOcclusionMode.ScalableAmbientObscurance);
                 ao.intensity.Override(0.65f);
                 ao.radius.Override(0.28f);
-                ao.quality.Override(Application.isMobilePlatform
+                aoQualityBase = Application.isMobilePlatform
                     || Application.platform == RuntimePlatform.WebGLPlayer
                     ? AmbientOcclusionQuality.Low
-                    : AmbientOcclusionQuality.Medium);
+                    : AmbientOcclusionQuality.Medium;
+                ao.quality.Override(aoQualityBase);
 
                 dof = prof.AddSettings<DepthOfField>();
                 dof.enabled.Override(false); // włączane przez SetFocus
@@ -148,6 +166,8 @@
             }
             // Toggling the layer switches all effects on or off without touching the volume.
             layer.enabled = on;
+            // Effects switched (back) on start from the full look.
+            ResetTier();
         }
 
         public static void Update(float dtReal)
@@ -155,6 +175,7 @@
             // chroma is set only after the volume is built, so this skips calls made before a
             // successful Setup.
             if (chroma == null) return;
+            Adapt(dtReal);
             // puls po trafieniu (chromatic + winieta) wygasa z czasem
             impact = Mathf.Max(0f, impact - dtReal * 3.5f);
             chroma.intensity.value = impact * 0.9f;
@@ -170,8 +191,8 @@
                 // the remaining gap per frame.
                 focusDist += (focusTarget - focusDist) * (1f - Mathf.Exp(-6f * dtReal)); // Wolne płynne docieranie do celu
                 // The effect is disabled once the weight is near zero, so it is skipped when faded
-                // out.
-                dof.enabled.value = focusW > 0.01f;
+                // out, and at the lowest quality step regardless of the weight.
+                dof.enabled.value = focusW > 0.01f && tier < TierMax;
                 dof.focusDistance.value = focusDist;
                 // A higher f-number means less blur, so the aperture opens from 16 to 2.2 as the
                 // weight rises.
@@ -187,5 +208,62 @@
             // a distance of 0.5 is clamped to 1.5.
             if (on) focusTarget = Mathf.Clamp(dist, 1.5f, 30f);
         }
+
+        // Obniża lub przywraca jakość efektów według średniego czasu klatki.
+        private static void Adapt(float dtReal)
+        {
+            // Efekty wyłączone nic nie kosztują — nie ma czego dostosowywać.
+            if (layer == null || !layer.enabled) return;
+            // Single hitches (scene load, GC) are clipped so they cannot move the average alone.
+            float dt = Mathf.Min(dtReal, 0.1f);
+            frameAvg += (dt - frameAvg) * (1f - Mathf.Exp(-4f * dt));
+            if (frameAvg > frameBudget * 1.2f)
+            {
+                quietTime = 0f;
+                slowTime += dt;
+                // 1.5 s of long frames drops one step; each drop doubles the wait before a retry,
+                // so a device on the edge does not keep swinging between two steps.
+                if (slowTime >= 1.5f && tier < TierMax)
+                {
+                    tier++;
+                    slowTime = 0f;
+                    restoreWait = Mathf.Min(restoreWait * 2f, RestoreWaitMax);
+                    ApplyTier();
+                }
+            }
+            else
+            {
+                slowTime = 0f;
+                if (tier == 0) return;
+                // With the frame rate capped there is no visible headroom, so a step up is simply
+                // tried after a quiet period and dropped again if frames run long.
+                quietTime += dt;
+                if (quietTime >= restoreWait)
+                {
+                    tier--;
+                    quietTime = 0f;
+                    ApplyTier();
+                }
+            }
+        }
+
+        private static void ApplyTier()
+        {
+            // Before Setup builds the profile there is nothing to apply.
+            if (ao == null) return;
+            ao.quality.value = tier >= 1 ? AmbientOcclusionQuality.Lowest : aoQualityBase;
+            ao.enabled.Override(tier < 2);
+            bloom.fastMode.value = bloomFastBase || tier >= TierMax;
+            // Głębia ostrości zależy od poziomu w Update, bo tam jest ustawiana co klatkę.
+        }
+
+        private static void ResetTier()
+        {
+            tier = 0;
+            frameAvg = frameBudget;
+            slowTime = quietTime = 0f;
+            restoreWait = RestoreWaitMin;
+            ApplyTier();
+        }
     }
 }
